The JSON writer trusts its caller completely. It can be told to write a keyed member inside an array or at the root, or an unkeyed value inside an object. It also allows a second root value after the first has been closed, and it will close an array with an object's closing token or close a container that was never opened. Each of these silently produces a file that no JSON reader accepts, and the mistake only shows up later, far from the faulty call. Such calls should be rejected with a clear exception at the point of misuse, before anything is written.

The writer keeps two pieces of bookkeeping. The first is `state`: 2 before anything is written, 1 right after an opening token, and 0 after any finished name, value or container. The second is `depth`, a plain count of open containers that `WriteIndent` turns into indentation. Every Begin and Add call funnels through `WriteName` for keyed members or `WriteSeparator` for unkeyed values, and those two helpers use `state` to decide between a comma, a line break and a space. Neither piece records what kind of container is open, and neither says anything about whether a value is legal where it lands.

Because of that, every structural rule of JSON is left to the caller. `WriteName` writes a comma or line break, the indent, the quoted key and the colon, whatever the innermost container is, or even with no container at all. `WriteSeparator` writes a bare value the same way inside an object. `EndObject` and `EndArray` check nothing before they decrement `depth` and write their closing token, so `BeginArray()` followed by `EndObject()` leaves the array's bracket matched by an object's closing write. An End with nothing open takes `depth` to -1 without complaint.

Here is a concrete case. `BeginObject()` followed by `AddInteger(5)` at the root gives the brace, then `WriteSeparator` sees state 1 and writes a line break, the depth-1 indent and `5`. The result is an object holding a value with no key. A second case is `BeginObject()`, `EndObject()`, `BeginObject()`. The second call reaches `WriteSeparator` with state 0 and writes a comma and a line break, so the file holds two root objects joined by a comma. Both outputs are malformed, and the writer gives no sign of it.

The missing ingredient is the kind of each open container. I want a stack of the open container kinds, using '{' for an object and '[' for an array, with the innermost on top. Each Begin pushes its kind right after it bumps `depth`, and each End pops after checking that the top matches. With that in place, the two helpers that every value already passes through can check the context. `WriteName` requires a non-empty stack with '{' on top. `WriteSeparator` refuses when '{' is on top, and at the root it refuses unless `state` is still 2, which is the existing marker for "nothing written yet".

I keep `depth` alongside the stack rather than replacing it with the stack's count. `WriteIndent` and both End methods use `depth` directly, and rewriting them would widen the change without changing behaviour. The two always move together: a Begin adds one to each, and an End removes one from each, because the pop happens in the same call as the decrement.

I also considered a bitmask with one bit per level instead of a stack. It avoids an allocation but caps nesting at 64 levels, and the writer has no such limit today. `WriteIndent` deliberately loops past depth 6, so deep nesting is expected to work. A `Stack<char>` has no cap and reads clearly. It is fully qualified as `System.Collections.Generic.Stack<char>`, in the same way the file already spells out `System.IDisposable` and `System.Globalization.CultureInfo`, so no new import is needed. I initialise it at the field rather than in the constructor, so the constructor body is untouched.

Another option is to assert these rules with debug-only checks. That would disappear in release builds, which is exactly when a malformed export would reach someone. Checking the finished file when the writer is disposed was also an option, but by then the bad text is already written and the offending call is long gone from the stack trace. The exception should come from the call that breaks the rule.

Ordering matters. Each check must run before the first byte of the call is written. In `WriteName` the check goes at the very top, ahead of the comma and line-break logic. In `WriteSeparator` it also goes first. In the End methods the container check and pop come before `depth--`. A rejected call therefore leaves the file text, `state`, `depth` and the stack exactly as they were. A caller that catches the exception is left with a writer that is still consistent, and the partial file is still a valid prefix.

The Begin methods need only the push. Their context check already happens inside the `WriteName` or `WriteSeparator` call they make first, which validates the parent container before the new container exists. This is the correct order. A named `BeginObject("x")` inside an array fails because the parent is an array, and the new object never gets pushed.

For the root rule I rely on `state` rather than adding another flag. At depth 0 the state can only be 2, before the first value, or 0, after a complete root value or a closed root container. Both End paths leave state 0: the single-write path sets it explicitly, and the multi-line path reaches it only when state is already 0. So `state != 2` with an empty stack reliably means a root value already exists.

The messages name the broken rule in plain terms. One says a named value belongs inside an object, and another says a value inside an object needs a name. A third says only one root value is allowed, a fourth says there is nothing open to end, and the last says the innermost container is the other kind. I write these as ordinary string literals because they are new texts. They are `InvalidOperationException`s, since the arguments are fine and the problem is the writer's current position.

`Dispose` stays as it is and does not complain about containers left open. It typically runs from a `using` block during unwinding, and throwing there would hide the original exception while also skipping the flush. An unbalanced writer at dispose time still produces truncated output, as it does today. That remains the caller's responsibility, as the header comment already says, and I extend that comment to describe the new checks.

Valid call sequences must produce byte-for-byte the same output as before. The checks only throw and never write, and the push and pop do not touch `state` or `depth`. So a test should first write a nested document through every public overload and compare it with the current output. It should then exercise each rejection: a named add at the root, a named add inside an array, an unnamed add inside an object, a second root value, `EndObject` on an array, `EndArray` on an object, and an End with nothing open. For each case the test should assert the exception type and check, after disposing, that the file ends exactly where it did before the rejected call.

I will also check an edge: an empty container opened and closed at the root, followed by nothing. `BeginArray()` then `EndArray()` pushes and pops, leaves the stack empty with state 0, and writes the same text as today. Any further unkeyed call is then rightly refused as a second root value.

@@ -5,7 +5,10 @@
  * WriteSeparator. The shared state field tells both helpers whether the last write opened a
  * container, finished a value, or nothing has been written yet. The depth field counts open
  * containers and sets the indentation after each line break. Every Begin must be matched by an
- * End, and the writer must be disposed so the file is flushed and closed.
+ * End, and the writer must be disposed so the file is flushed and closed. Calls that would make
+ * the text malformed JSON, such as a named value outside an object, an unnamed value inside an
+ * object, a second root value, or an End that does not match the innermost open container, throw
+ * InvalidOperationException before anything is written.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,13 @@
 		/// </summary>
 		private int depth;
 
+		/// <summary>
+		/// Kinds of the currently open containers, innermost on top: '{' for an object and '[' for
+		/// an array. It always holds depth entries, and the name and separator helpers use it to
+		/// reject a call that would put a value where JSON does not allow one.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<char> containers = new System.Collections.Generic.Stack<char>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JsonWriter(string fullname)
 		{
@@ -57,6 +67,7 @@
 			writer.Write('{');
 			state = 1;
 			depth++;
+			containers.Push('{');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +85,7 @@
 			writer.Write('{');
 			state = 1;
 			depth++;
+			containers.Push('{');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +97,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndObject(bool newLine)
 		{
+			CloseContainer('{');
 			// Depth drops before indenting so the closing token lines up with the line that opened
 			// the container. For example, a root object closes at depth 0 with no indent.
 			depth--;
@@ -118,6 +131,7 @@
 			writer.Write('[');
 			state = 1;
 			depth++;
+			containers.Push('[');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +147,7 @@
 			writer.Write('[');
 			state = 1;
 			depth++;
+			containers.Push('[');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +159,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndArray(bool newLine)
 		{
+			CloseContainer('[');
 			depth--;
 			// Same rule as EndObject: an empty array, or one closed with newLine false, is ended
 			// by one looked-up write on the current line.
@@ -336,6 +352,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WriteName(string name, bool newLine)
 		{
+			// Checked before anything is written, so a rejected call leaves the output unchanged.
+			CheckNamedValue();
 			// On a new line, a name that directly follows an opening gets only a line break. In
 			// any other state, a comma comes first. The indent then aligns the key with its
 			// siblings.
@@ -369,8 +387,54 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckNamedValue()
+		{
+			// A key is only valid directly inside an object; at the root or inside an array it
+			// would produce text that no JSON reader accepts.
+			if (containers.Count == 0 || containers.Peek() != '{')
+			{
+				throw new InvalidOperationException("A named value can only be written inside an object.");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckUnnamedValue()
+		{
+			if (containers.Count == 0)
+			{
+				// At the root only one value is allowed. State 2 means nothing has been written
+				// yet; any other state means the root value is already complete.
+				if (state != 2)
+				{
+					throw new InvalidOperationException("A JSON document can only hold one root value.");
+				}
+			}
+			else if (containers.Peek() == '{')
+			{
+				throw new InvalidOperationException("A value inside an object must have a name.");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseContainer(char kind)
+		{
+			// Runs before anything is written and before depth changes, so a mismatched End
+			// leaves the output and the counters as they were.
+			if (containers.Count == 0)
+			{
+				throw new InvalidOperationException("There is no open object or array to end.");
+			}
+			if (containers.Peek() != kind)
+			{
+				throw new InvalidOperationException(kind == '{' ? "The innermost open container is an array, not an object." : "The innermost open container is an object, not an array.");
+			}
+			containers.Pop();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WriteSeparator(bool newLine)
 		{
+			CheckUnnamedValue();
 			if (newLine)
 			{
 				// State 2 matches neither case, so the first root value gets no comma or line
